Restrictions put on tabs do not hold. Making all tabs interactable also frees a locked one, enabling or selecting a locked tab drops its lock, and freezing the whole bar wears off tab by tab as selection moves or tabs are rebuilt. Re-enabling the current tab leaves it looking unselected.

A lock should last until it is lifted, even if that tab becomes current. A bar-wide freeze or fade should last until reversed, and be accepted before tabs exist. Rebuilding the same tabs should keep each tab's restrictions; different settings should drop them. Selection events should stay as they are.

The widget has two kinds of restriction. One belongs to a single tab: disabled, loading or locked. The other belongs to the whole bar: interactable and transparent. Today neither is remembered anywhere in the widget. Each public method pushes a call straight onto the button and forgets it, so the button's last call wins, whoever made it and for whatever reason.

That is the root of every symptom. SetTabsInteractable loops over all buttons and passes the same flag to each, so passing true reaches a locked tab as well. EnableTab looks only at State, and a locked tab is in the state that Disable leaves behind, so it is taken for an ordinary disabled one and gets Unselect. SelectTab calls Select on whatever button it finds. The comment on SetTabLock says the state calls reset interactable, which is why SetInteractable runs last there; none of the other methods follows up that way.

Take tabs with indexes 3 and 7, where 3 is current. After SetTabLock(7, true), a call to SetTabsInteractable(true) gives button 7 SetInteractable(true) today, so it looks disabled and yet accepts clicks. With the lock remembered, the value passed for 7 is false, while 3 still receives true. If EnableTab(7) follows, today it calls Unselect and the lock is gone without anyone unlocking; afterwards it returns early.

The second example concerns the current tab. ShowLoadingTab(3) followed by EnableTab(3) ends in Unselect today, although CurrentTabIndex is still 3, so no button shows the selection. SetTabLock already treats this case properly, choosing Select when the index is the current one. I want one place that decides how a tab looks, so that both paths agree: 3 gets Select, and 7 in the same sequence gets Unselect.

So the widget keeps its own record: a condition per index, with absence meaning open, plus two flags for the bar. ShowTab turns the record into button calls. Locked and disabled lead to Disable, loading leads to ShowLoading, and an open tab is selected or unselected according to CurrentTabIndex. Afterwards HoldInteractable takes clicks away again if the bar is frozen or the tab is locked.

I considered patching each method with a follow-up SetInteractable call. That cannot work from the button alone, because State does not separate a lock from a plain DisableTab, and nothing on the button says that the whole bar was frozen. Moving the rules into the buttons would mean every implementation of ITabButton repeating them, and a button does not outlive a rebuild anyway. The widget is the only party that sees all the requests.

A single condition per tab is enough, rather than a lock flag beside a disabled flag. Unlocking today restores Selected or Unselected whatever came before, and EquipmentView calls both DisableTab(0) and SetTabLock(0, ...), so unlocking has to keep clearing an earlier disable. Replacing the condition when locking and removing it when unlocking gives exactly that. While a tab is locked, DisableTab and ShowLoadingTab leave it alone, so a locked tab no longer switches to the loading look.

Selecting a locked tab from code needs a decision. Refusing would swallow an event that callers receive today, and a screen may well be waiting for it. I let the tab become current and dispatch as before, but the button keeps its locked look. This matches what already happens when the current tab is locked: CurrentTabIndex does not move, and unlocking shows it as selected. A tab that is merely disabled or loading is still opened by SelectTab, as now.

The rule for the previous tab stays. It is unselected only if it differs from the new one and its State is still Selected, so a previous tab that is loading keeps its look. What changes is that going through ShowTab also reapplies a freeze. With the bar frozen, SelectTab(7) from 3 would today leave both buttons as their state calls set them; now both end with SetInteractable(false).

Rebuilding is the other place where restrictions vanish, since the new buttons know nothing. BuildTabs therefore hands each new button its recorded condition and the bar flags. For a button with nothing recorded on an unfrozen, opaque bar it makes no extra calls, so whatever Setup establishes is left untouched. The final selection goes through MakeCurrent rather than SelectTab, because SelectTab would open a first tab that is meant to stay disabled. The first tab still becomes current and its index is still dispatched.

How long the record lives depends on the settings asset. Index 3 in one asset has nothing to do with index 3 in another, and ClanScreenPart switches one widget between two assets, so ResetSettings clears the conditions when the asset really changes. The bar flags describe the widget and not a tab, so they carry over. A repeated Initialize probably goes through the same build and so keeps both. It still returns to the first tab; remembering the selection is a separate matter.

SetTabsInteractable and SetTabsTransparent enumerate _tabButtons directly, which throws if nothing has been built. With the flags stored they can simply return in that case, because the build applies them later. I prefer that to building from these calls, which would fire a selection event as a side effect of fading the bar.

EquipmentView deserves a check, as it calls SetTabsInteractable, SetTabsTransparent and SetTabLock for tab 0. If it freezes the bar and then unlocks tab 0, that tab becomes clickable today, and afterwards it waits for the bar to be released. That is the intent of the freeze, but it is a visible difference. One thing I leave alone: SetTabsInteractable(true) still passes true to a tab that is only disabled or loading, since whether such a button should take clicks is up to its implementation.

Tests with fake buttons should pin the combinations. Lock 7, then in turn enable it, show loading, select it and set the bar interactable: it must stay disabled and unclickable, with the select still dispatching 7, and unlocking must then show it selected. Freeze the bar, select, unlock, and reset to another asset: no button may end interactable until the flag is reversed, and a lock from the old asset must not reach the new one. Finally, loading and enabling the current tab must end in Selected, and a freeze requested before any build must take effect once the tabs appear.

@@ -3,6 +3,9 @@
  * creates one button per entry, keys it by its configured Index and selects the first entry.
  * Clicks, SelectTab calls and lock changes then go through that index map, and OnTabSelected
  * reports the chosen index. When no settings are assigned, the widget hides itself.
+ * Restrictions (disabled, loading, locked, and the widget-wide interactable and transparent flags)
+ * are recorded here rather than read back from the buttons, so they hold across selection changes
+ * and rebuilds.
  */
 using System.Collections.Generic;
 using Game.Common;
@@ -15,6 +18,18 @@
 {
     public class TabsWidget : MonoBehaviour, ITabsWidget
     {
+        /// <summary>
+        /// What callers have asked for a single tab. Locked outranks the others and is lifted only
+        /// by unlocking.
+        /// </summary>
+        private enum TabCondition
+        {
+            Open,
+            Disabled,
+            Loading,
+            Locked
+        }
+
         [Header("Optional")]
         [SerializeField] private TabWidgetSettings _settings;
         
@@ -26,6 +41,15 @@
 
         private Dictionary<int, ITabButton> _tabButtons;
         
+        /// <summary>
+        /// Keyed by the configured Index. A tab without an entry is open.
+        /// </summary>
+        private readonly Dictionary<int, TabCondition> _conditions = new Dictionary<int, TabCondition>();
+
+        private bool _tabsInteractable = true;
+
+        private bool _tabsTransparent;
+
         private bool _isInited;
 
         public Signal<int> OnTabSelected
@@ -66,7 +90,8 @@
 
         /// <summary>
         /// The same asset reference returns without rebuilding. A different one rebuilds every
-        /// button and reselects the first tab.
+        /// button and reselects the first tab. Conditions of single tabs are dropped, because the
+        /// same index can mean another tab there; the widget-wide flags stay in force.
         /// </summary>
         public void ResetSettings(TabWidgetSettings settings)
         {
@@ -76,13 +101,15 @@
             }
 
             _settings = settings;
+            _conditions.Clear();
             BuildTabs();
         }
 
         /// <summary>
         /// Destroys and forgets the old buttons before creating new ones. For example, entries with
         /// Index 3 and 7 produce keys 3 and 7, CurrentTabIndex becomes 3, and SelectTab(3)
-        /// dispatches 3. A repeated Index replaces the earlier map entry.
+        /// dispatches 3. A repeated Index replaces the earlier map entry. Recorded restrictions are
+        /// put on the new buttons.
         /// </summary>
         private void BuildTabs()
         {
@@ -122,9 +149,33 @@
                 {
                     CurrentTabIndex = _settings.Tabs[0].Index;
                 }
-            }
-
-            SelectTab(CurrentTabIndex);
+
+                RestoreRestrictions(tabButton);
+            }
+
+            // Not SelectTab: that would open a first tab which is meant to stay disabled.
+            MakeCurrent(CurrentTabIndex, true);
+        }
+
+        /// <summary>
+        /// Brings a new button in line with what was asked before it existed. Without any
+        /// restriction the button stays as Setup left it.
+        /// </summary>
+        private void RestoreRestrictions(ITabButton tabButton)
+        {
+            if (_conditions.ContainsKey(tabButton.Index))
+            {
+                ShowTab(tabButton);
+            }
+            else
+            {
+                HoldInteractable(tabButton);
+            }
+
+            if (_tabsTransparent)
+            {
+                tabButton.SetTransparent(true);
+            }
         }
 
         /// <summary>
@@ -146,9 +197,9 @@
         }
 
         /// <summary>
-        /// Unknown indexes are ignored and raise no event. The new tab is selected first. The
-        /// previous tab is unselected only if it differs and is still Selected, so a previous tab
-        /// that was disabled or loading keeps its state.
+        /// Unknown indexes are ignored and raise no event. Selecting opens a disabled or loading
+        /// tab. A locked tab becomes the current one and raises the event, but keeps its locked
+        /// look until it is unlocked.
         /// </summary>
         public void SelectTab(int indexToSelect, bool withEvent)
         {
@@ -157,47 +208,45 @@
                 BuildTabs();
             }
 
-            ITabButton tabButton;
-            if (_tabButtons.TryGetValue(indexToSelect, out tabButton))
-            {
-                tabButton.Select();
-
-                if (indexToSelect != CurrentTabIndex && 
-                    _tabButtons.TryGetValue(CurrentTabIndex, out tabButton) &&
-                    tabButton.State == TabButtonState.Selected)
-                {
-                    tabButton.Unselect();
-                }
-
-                CurrentTabIndex = indexToSelect;
-
-                if (withEvent)
-                {
-                    OnTabSelected.Dispatch(indexToSelect);
-                }
-            }
-        }
-
+            if (!IsTabLocked(indexToSelect))
+            {
+                _conditions.Remove(indexToSelect);
+            }
+
+            MakeCurrent(indexToSelect, withEvent);
+        }
+
+        /// <summary>
+        /// Has no effect on a locked tab.
+        /// </summary>
         public void DisableTab(int index)
         {
-            GetTab(index).May(x => x.Disable());
-        }
-
+            GetTab(index).May(x => Restrict(x, TabCondition.Disabled));
+        }
+
+        /// <summary>
+        /// Has no effect on a locked tab.
+        /// </summary>
         public void ShowLoadingTab(int index)
         {
-            GetTab(index).May(x => x.ShowLoading());
-        }
-        
-        /// <summary>
-        /// Only Loading or Disabled tabs are reset to Unselected; a Selected tab is left as it is.
+            GetTab(index).May(x => Restrict(x, TabCondition.Loading));
+        }
+        
+        /// <summary>
+        /// Only Loading or Disabled tabs are reset: the current tab to Selected, any other to
+        /// Unselected. A locked tab stays locked.
         /// </summary>
         public void EnableTab(int index)
         {
             GetTab(index).May(x =>
             {
+                if (IsTabLocked(index)) return;
+
+                _conditions.Remove(index);
+
                 if (x.State == TabButtonState.Loading || x.State == TabButtonState.Disabled)
                 {
-                    x.Unselect();   
+                    ShowTab(x);
                 }
             });
         }
@@ -207,16 +256,31 @@
             gameObject.SetActive(active);
         }
         
+        /// <summary>
+        /// Stays in force for later selections and rebuilds. Locked tabs are not made interactable.
+        /// Before the tabs are built the value is only recorded.
+        /// </summary>
         public void SetTabsInteractable(bool interactable)
         {
+            _tabsInteractable = interactable;
+
+            if (_tabButtons == null) return;
+
             foreach (var tabButton in _tabButtons.Values)
             {
-                tabButton.SetInteractable(interactable);
-            }
-        }
-        
+                tabButton.SetInteractable(CanInteract(tabButton.Index));
+            }
+        }
+        
+        /// <summary>
+        /// Stays in force for later rebuilds. Before the tabs are built the value is only recorded.
+        /// </summary>
         public void SetTabsTransparent(bool isLocked)
         {
+            _tabsTransparent = isLocked;
+
+            if (_tabButtons == null) return;
+
             foreach (var tabButton in _tabButtons.Values)
             {
                 tabButton.SetTransparent(isLocked);
@@ -225,8 +289,8 @@
         
         /// <summary>
         /// Locking disables the tab. Unlocking restores Selected for the current tab and Unselected
-        /// for any other. SetInteractable runs last because the state calls reset only
-        /// interactable.
+        /// for any other, and also lifts an earlier DisableTab or ShowLoadingTab. SetInteractable
+        /// runs last because the state calls reset only interactable.
         /// </summary>
         public void SetTabLock(int index, bool isLocked)
         {
@@ -235,18 +299,15 @@
 
             if (isLocked)
             {
-                tab.Disable();
-            }
-            else if (CurrentTabIndex == index)
-            {
-                tab.Select();
+                _conditions[index] = TabCondition.Locked;
             }
             else
             {
-                tab.Unselect();
-            }
-            
-            tab.SetInteractable(!isLocked);
+                _conditions.Remove(index);
+            }
+
+            ShowTab(tab);
+            tab.SetInteractable(CanInteract(index));
         }
 
         /// <summary>
@@ -255,6 +316,97 @@
         public int GetTabCount()
         {
             return _settings.Tabs.Length;
+        }
+
+        /// <summary>
+        /// The new tab is shown first. The previous tab is unselected only if it differs and is
+        /// still Selected, so a previous tab that was disabled or loading keeps its state.
+        /// </summary>
+        private void MakeCurrent(int index, bool withEvent)
+        {
+            ITabButton tabButton;
+            if (!_tabButtons.TryGetValue(index, out tabButton)) return;
+
+            var previousIndex = CurrentTabIndex;
+            CurrentTabIndex = index;
+            ShowTab(tabButton);
+
+            if (index != previousIndex &&
+                _tabButtons.TryGetValue(previousIndex, out tabButton) &&
+                tabButton.State == TabButtonState.Selected)
+            {
+                ShowTab(tabButton);
+            }
+
+            if (withEvent)
+            {
+                OnTabSelected.Dispatch(index);
+            }
+        }
+
+        private void Restrict(ITabButton tabButton, TabCondition condition)
+        {
+            if (IsTabLocked(tabButton.Index)) return;
+
+            _conditions[tabButton.Index] = condition;
+            ShowTab(tabButton);
+        }
+
+        /// <summary>
+        /// The only place that turns the recorded condition and the selection into a button state.
+        /// </summary>
+        private void ShowTab(ITabButton tabButton)
+        {
+            TabCondition condition;
+            if (!_conditions.TryGetValue(tabButton.Index, out condition))
+            {
+                condition = TabCondition.Open;
+            }
+
+            switch (condition)
+            {
+                case TabCondition.Locked:
+                case TabCondition.Disabled:
+                    tabButton.Disable();
+                    break;
+                case TabCondition.Loading:
+                    tabButton.ShowLoading();
+                    break;
+                default:
+                    if (tabButton.Index == CurrentTabIndex)
+                    {
+                        tabButton.Select();
+                    }
+                    else
+                    {
+                        tabButton.Unselect();
+                    }
+                    break;
+            }
+
+            HoldInteractable(tabButton);
+        }
+
+        /// <summary>
+        /// Takes clicks away again after a state call; never grants them.
+        /// </summary>
+        private void HoldInteractable(ITabButton tabButton)
+        {
+            if (!CanInteract(tabButton.Index))
+            {
+                tabButton.SetInteractable(false);
+            }
+        }
+
+        private bool CanInteract(int index)
+        {
+            return _tabsInteractable && !IsTabLocked(index);
+        }
+
+        private bool IsTabLocked(int index)
+        {
+            TabCondition condition;
+            return _conditions.TryGetValue(index, out condition) && condition == TabCondition.Locked;
         }
     }
 }
